The background queue decides "all work is done" from two separate pieces of state: the queue's length and a busy flag. The flag is set when an action is taken and cleared only when the worker next finds the queue empty. As a result, the wake-up for `WaitBackgroundActions` is tied to the worker's idle loop instead of to the moment an action finishes, and that coupling is hard to follow. I want outstanding work tracked as one quantity, with waiters released exactly when it reaches zero. Enqueuing, ordering and waiting must behave as they do today.

The background machinery has three static fields that all share the queue object as their monitor: `backgroundActions`, `backgroundThread` and `backgroundBusy`. `RunActionInBackgroundThread` enqueues under the lock, starts the thread on first use, and pulses everyone. The worker dequeues under the lock and sets `backgroundBusy` to true, then runs the action outside the lock. `WaitBackgroundActions` blocks while `backgroundActions.Count > 0 || backgroundBusy`.

The awkward part is where the busy flag goes back to false. It does not happen when an action completes. It happens inside the worker's `while (backgroundActions.Count == 0)` loop, just before it waits for new work, and that same spot also issues the `PulseAll` that wakes waiters. So "the last action finished" is signalled as a side effect of "the worker is about to go idle". A comment even has to explain that clearing the flag and pulsing before the wait is what wakes `WaitBackgroundActions`. Anyone reading the wait condition has to rebuild how two variables combine across two code paths to mean "nothing queued and nothing running".

What the waiter really wants is one number: how many actions have been handed to the queue and have not yet finished. If I keep that count, the condition becomes "count is zero". The worker's idle loop then only waits for work and carries no responsibility toward waiters. The place that signals completion sits right after the action and its exception handling, which is where completion actually happens.

So I am replacing `backgroundBusy` with an integer counter of pending actions. It is incremented in `RunActionInBackgroundThread` next to the `Enqueue`, inside the same lock. It is decremented by the worker under the lock after the try/catch around `action()`. When the decrement brings it to zero, the worker pulses all waiters. The invariant is simple: the count equals the queue length, plus one while an action is running. That is exactly the quantity the old two-part condition approximated.

I considered keeping the flag and just moving its clearing to after the action. That still leaves two variables whose combination has to be interpreted: between the decrement and the next dequeue, the flag would be false while the queue might hold items. The counter removes the combination entirely.

I also considered having `WaitBackgroundActions` enqueue a marker action and wait for it to run. That would change ordering semantics and hold up the worker. It also would not be simpler, and it does not fit the existing monitor-based style.

The counter is the third background field, so the summary on the queue that speaks of "all three background fields" stays accurate. The new field gets its own summary stating when it moves up and down. The comment in `RunActionInBackgroundThread` also stays true. It says the pulse wakes the worker and that waiters wake too and recheck, and a waiter woken there sees a count above zero and waits again.

`PulseAll` in the enqueue path must stay `PulseAll`, not `Pulse`. Waiters and the worker wait on the same monitor, so a single pulse could land on a waiter instead of the idle worker and leave the new action sitting in the queue. By the same reasoning, the completion pulse in the worker must be `PulseAll`, because several threads may be blocked in `WaitBackgroundActions`.

Worked example with the current lines. Two actions, A and B, are enqueued back to back. After both enqueues the queue count is 2 and busy is false. The worker dequeues A: count 1, busy true. A finishes, and the worker relocks and dequeues B: count 0, busy true. B finishes, and the worker relocks and sees count 0, so it sets busy to false, pulses, and waits. Only at that point does a waiter's condition turn false. With the new lines the counter goes 1, 2 on the enqueues. It stays 2 while A is dequeued and running, drops to 1 when A finishes, stays 1 while B runs, and drops to 0 when B finishes, and that decrement issues the pulse. The waiter is released at essentially the same moment, now tied directly to B completing.

Second example: an action enqueues another action while it runs, as a save that queues a follow-up might. Today the queue count becomes 1 while busy is true, and the waiter keeps waiting in both cases. With the counter, the running action keeps the count at 1, the nested enqueue raises it to 2, and the count reaches 0 only after the nested action completes. Waiters therefore still cover work queued from inside the worker. Calling `WaitBackgroundActions` from the worker thread still returns at once, because the `Thread.CurrentThread == backgroundThread` guard is untouched.

Edge cases. The decrement must come after the catch so that an action that throws still counts as finished. Otherwise one failing action would leave the count above zero forever and hang every later waiter. Putting the decrement after the try/catch, not inside it, keeps the exception path and the normal path identical. The increment happens in the same locked block as the enqueue, before the thread is created, and the new worker cannot touch the count until that lock is released. So the count can never be read as lower than the queued work. The counter never goes negative, because every decrement pairs with a dequeue, which pairs with an earlier enqueue and increment.

Nothing outside this region changes. `RunActionInBackgroundThread` keeps its instance signature and `WaitBackgroundActions` stays a static method with the same name. That matters because the node subclass calls the former, and the views and the test suites call `MMBaseNodeModel.WaitBackgroundActions()` before reading the database. Order of execution is unchanged because there is still one worker draining one FIFO queue. Exceptions are still recorded with `RecordException` and the loop continues.

A test should pin down three things. First, `WaitBackgroundActions` returns immediately when nothing was ever queued, since the count starts at 0. Second, it does not return while an action is still running, even though the queue is already empty at that moment. Third, an action that throws does not leave later waiters blocked: queue a throwing action and then a normal one, wait, and assert that the second one's side effect is visible. A fourth case covers an action that enqueues another. After waiting, the nested action's effect must be present too, which guards the invariant that the count includes work queued from the worker itself.

@@ -217,10 +217,10 @@
         /// </summary>
         private static Thread backgroundThread;
         /// <summary>
-        /// True while an action runs outside the lock, so an empty queue alone does not mean the
-        /// work is finished.
-        /// </summary>
-        private static bool backgroundBusy;
+        /// Number of actions queued or running. It goes up on enqueue and down only after the
+        /// action has finished, so zero alone means all the work is done.
+        /// </summary>
+        private static int pendingBackgroundActions;
 
         // 在唯一的后台线程中按顺序执行
         internal void RunActionInBackgroundThread(Action action)
@@ -228,6 +228,7 @@
             lock (backgroundActions)
             {
                 backgroundActions.Enqueue(action);
+                pendingBackgroundActions++;
                 if (backgroundThread == null)
                 {
                     backgroundThread = new Thread(runBackgroundActions);
@@ -250,7 +251,7 @@
             {
                 // Loops because Monitor.Wait also returns on pulses that do not mean the work is
                 // finished, such as the one from a new enqueue.
-                while (backgroundActions.Count > 0 || backgroundBusy)
+                while (pendingBackgroundActions > 0)
                 {
                     Monitor.Wait(backgroundActions);
                 }
@@ -264,16 +265,12 @@
                 Action action;
                 lock (backgroundActions)
                 {
+                    // Only waits for new work; waiters are woken when the count reaches zero below.
                     while (backgroundActions.Count == 0)
                     {
-                        // Clearing the flag and pulsing before the wait is what wakes
-                        // WaitBackgroundActions once the queue is empty.
-                        backgroundBusy = false;
-                        Monitor.PulseAll(backgroundActions);
                         Monitor.Wait(backgroundActions);
                     }
                     action = backgroundActions.Dequeue();
-                    backgroundBusy = true;
                 }
                 try
                 {
@@ -285,6 +282,16 @@
                 {
                     CountlySDK.Countly.RecordException(ex.Message, ex.StackTrace);
                 }
+                lock (backgroundActions)
+                {
+                    // The count drops only after the action and its exception handling, so
+                    // WaitBackgroundActions never sees zero while work is still running.
+                    pendingBackgroundActions--;
+                    if (pendingBackgroundActions == 0)
+                    {
+                        Monitor.PulseAll(backgroundActions);
+                    }
+                }
             }
         }
         #endregion
